Registering a maquila entry in this dialog is tedious and gives no feedback until the very end. When a whole relation comes back, the user still has to copy every pending amount into "Recibir ahora" by hand. A mistyped amount, such as more than is pending or a fraction of a piece, only comes to light after pressing "Registrar entrada", one row at a time. The dialog should offer a one-click way to receive everything pending and another to reset all rows to zero. It should mark bad amounts as soon as they are entered. It should also show a running total of what is about to be registered, per unit.

Today the dialog fills one row per shipped detail and seeds the editable "Recibir ahora" cell with the text "0". Nothing looks at that column again until `Guardar` runs. `Guardar` commits the edit, walks every row, parses the text with the current culture and rejects the row if any check fails. The checks are: negative, above `det.CantidadPendiente`, more than three decimals, or a fraction in a "pieza" row. On the first failure it shows "Revise la cantidad de …" and puts the cursor back in that cell. Feedback is therefore strictly serial, and it only arrives when the user is trying to finish.

Two practical gaps follow from that. The most common case for a relation is that everything came back at once. The user then has to read the "Pendientes" column and retype each value into the next cell, which is pure transcription and an easy place to slip. The second gap is that with ten rows and three mistakes, the user learns about them one message box at a time. Nothing on screen says how much is about to be registered, so the user cannot sanity-check the delivery against the paper slip before committing.

I want three things, all inside this form. The first is a "Recibir todo" button that writes each row's pending amount into "Recibir ahora", plus a "Poner en cero" button that resets every row to "0". The second is immediate marking of an invalid cell when its value changes. The third is a summary line above the buttons. It counts the rows with a positive amount, totals those amounts per unit, and counts the amounts that still need fixing.

All three need the same per-row validation `Guardar` already performs. Copying that long condition into three places would invite drift, for example one path forgetting the three-decimal rule. So I am moving the parse and the checks into a private static `TryLeerCantidad(row, out qty)`. It reads the detail from `row.Tag` exactly as today and returns false on any failure. `Guardar` keeps its loop, its message text, its cursor handling and the `qty > 0` collection. Only the condition becomes `!TryLeerCantidad(row, out var qty)`. The comments explaining the leading-sign trick, the rounding test and the truncation test move with the code into the helper, so they stay true.

For the live marking I hook `CellValueChanged` and react only to the "Recibir ahora" column with a real row index. An invalid cell gets a `MistyRose` background through its own `Style`. A valid one gets `Color.Empty`, which lets the column's `LightYellow` default (or whatever the theme layers on top) apply again instead of pinning a colour. I subscribe after the rows are populated, so filling the grid does not run the handler once per cell. Then I call the summary update once at the end of the constructor to show the initial state. The event fires when the value is committed, which for a text cell means when the user leaves it, not on every keystroke. That is the normal behaviour of the grid, and I am not forcing commits per key.

The summary goes into a new `Label`, `_resumen`, docked to the bottom with a fixed height. I considered putting it inside the right-to-left `FlowLayoutPanel` next to the buttons. With four buttons, a variable-length text there would wrap and vanish below the panel's 60-pixel height. The docking order follows the rule the existing comment describes: later-added docked controls claim their edge first. Adding `_resumen` after the grid and before `botones` puts it directly above the buttons. The grid still fills what is left. I am rewording that comment so it mentions the summary strip.

The summary itself collects totals in a `Dictionary<string, decimal>` keyed by `det.Unidad`, with a side list that keeps the order in which units first appear. Pieces and kilos are never added together, and the text is stable. Each unit is rendered through `UnidadServicio.Display`, as the grid and the error message already do, so I hard-code no unit names. Rows that fail `TryLeerCantidad` are counted as "por revisar" and the label turns `Firebrick`. Rows at zero are ignored. With nothing captured, it reads "Recibir ahora: nada capturado."

"Recibir todo" and "Poner en cero" share one method, `LlenarCantidades(bool pendiente)`. It first calls `_grid.EndEdit()` and bails out if that fails, mirroring `Guardar`. Otherwise the user's half-typed value in an open editor could overwrite what the button just wrote once the editor closes. Each assignment that changes a cell's value fires `CellValueChanged`, so the marks and the summary refresh without extra calls. That means at most one summary pass per row, which is negligible for a relation's handful of lines.

One subtlety is the format of the pending amount written into the cell. `Guardar` parses with `CultureInfo.CurrentCulture`, and `decimal.ToString("0.###")` also formats with the current culture. A comma-decimal locale therefore round-trips. "0.###" rounds, though. If a pending amount ever carried a fourth decimal, like 1.2346, it would become "1.235". That exceeds the pending amount and would be flagged as invalid right after pressing the button, which is absurd. To avoid it, I truncate to three decimals first with `decimal.Truncate(p * 1000m) / 1000m`. The written value is then never above `CantidadPendiente` and always passes the three-decimal rule. For "pieza" rows the pending amount is presumably whole, so nothing changes there.

A worked example: one "pieza" row with 5 pending and one kilo row with 2.5 pending. Under the present code the user types "7" in the pieza row and "2.5" in the kilo row and presses register. They get a message naming the first row with "Pendiente: 5" and must fix it before learning anything about the rest. Under the new code, leaving the pieza cell with "7" turns it pink, and the summary reads "Recibir ahora: 1 renglón · 2.5 <kilo display> · 1 cantidad por revisar" in red. Pressing "Recibir todo" instead writes "5" and "2.5", clears both marks and shows "2 renglones · 5 <pieza display> · 2.5 <kilo display>".

A second example concerns partial fractions. A "pieza" row with "2.5" typed stays invalid under both the old and the new code, and so does "1.2345" in a kilo row. The rules themselves are unchanged. They just run earlier. "Poner en cero" followed by "Registrar entrada" still ends in "Capture al menos una cantidad mayor que cero." and leaves the dialog open, exactly as before.

Nothing changes for the caller. `Resultado` is still null until `Guardar` succeeds and then holds only the positive rows, with `DetalleId`, `Cantidad` and `RegresadaEsperada` filled from the same detail. The existing caller, which builds the dialog from its pending details and passes `dlg.Resultado` to `RegistrarCantidades`, keeps working untouched. The help label gains one sentence pointing to "Recibir todo", since users need that button name.

A test should pin down several things. `TryLeerCantidad` must accept "0", the exact pending amount and three-decimal kilos. It must reject negatives, values above pending, four decimals and fractions in "pieza" rows, matching the old inline condition case by case. "Recibir todo" followed by `Guardar` must produce one `RegresoMaquilaCantidad` per row with a positive pending amount, each carrying that amount. "Poner en cero" must leave `Resultado` null. The summary text must group totals per unit and count invalid cells.

@@ -22,6 +22,7 @@
     public sealed class RegresoCantidadForm : AppForm
     {
         private readonly DataGridView _grid;
+        private readonly Label _resumen;
 
         /// <summary>
         /// Stays null until Guardar succeeds, and then holds only the rows whose typed amount is
@@ -43,7 +44,8 @@
                 Height = 65,
                 Padding = new Padding(12),
                 Text = "Escribe únicamente la cantidad que llegó hoy en «Recibir ahora».\n" +
-                       "Deja 0 en lo que todavía no regresa. Piezas enteras; kilos hasta tres decimales.",
+                       "Deja 0 en lo que todavía no regresa. Piezas enteras; kilos hasta tres decimales.\n" +
+                       "Si llegó todo lo pendiente, usa «Recibir todo».",
             };
 
             _grid = new DataGridView { Dock = DockStyle.Fill };
@@ -72,6 +74,21 @@
                 _grid.Rows[i].Tag = d;
             }
 
+            _resumen = new Label
+            {
+                Dock = DockStyle.Bottom,
+                Height = 28,
+                Padding = new Padding(12, 6, 12, 0),
+            };
+            // Subscribed after the rows exist so filling the grid does not trigger it; every
+            // committed change in the editable column re-checks that cell and refreshes the summary.
+            _grid.CellValueChanged += (s, e) =>
+            {
+                if (e.RowIndex < 0 || e.ColumnIndex != _grid.Columns["Recibir ahora"].Index) return;
+                MarcarCelda(_grid.Rows[e.RowIndex]);
+                ActualizarResumen();
+            };
+
             var botones = new FlowLayoutPanel
             {
                 Dock = DockStyle.Bottom,
@@ -86,13 +103,22 @@
             guardar.Click += (s, e) => Guardar();
             botones.Controls.Add(cancelar);
             botones.Controls.Add(guardar);
+            var recibirTodo = new Button { Text = "Recibir todo", Width = 130, Height = 38 };
+            recibirTodo.Click += (s, e) => LlenarCantidades(true);
+            var enCero = new Button { Text = "Poner en cero", Width = 120, Height = 38 };
+            enCero.Click += (s, e) => LlenarCantidades(false);
+            botones.Controls.Add(recibirTodo);
+            botones.Controls.Add(enCero);
 
             // The Fill grid is added before the bottom and top docked controls so that it takes
-            // only the space left between them.
+            // only the space left between them; the summary is added before the buttons so it
+            // sits directly above them.
             Controls.Add(_grid);
+            Controls.Add(_resumen);
             Controls.Add(botones);
             Controls.Add(help);
             CancelButton = cancelar;
+            ActualizarResumen();
         }
 
         private void Guardar()
@@ -104,17 +130,7 @@
             foreach (DataGridViewRow row in _grid.Rows)
             {
                 var det = (EnvioMaquilaDetalle)row.Tag;
-                // An empty or null cell becomes an empty string, which fails the parse below and
-                // shows the message.
-                var text = Convert.ToString(row.Cells["Recibir ahora"].Value).Trim();
-                // The sign is allowed only so that "-1" parses and is then rejected by qty < 0.
-                // Amounts above the pending amount are rejected. More than three decimals fail, so
-                // 1.2345 rounds to 1.235 and differs. A fraction in a "pieza" row fails, so 2.5
-                // truncates to 2 and differs.
-                if (!decimal.TryParse(text, System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign,
-                        System.Globalization.CultureInfo.CurrentCulture, out var qty) ||
-                    qty < 0 || qty > det.CantidadPendiente || decimal.Round(qty, 3) != qty ||
-                    (det.Unidad == "pieza" && qty != decimal.Truncate(qty)))
+                if (!TryLeerCantidad(row, out var qty))
                 {
                     MessageBox.Show(this, "Revise la cantidad de " + det.Descripcion + ". Pendiente: " +
                         det.CantidadPendiente.ToString("0.###") + " " + UnidadServicio.Display(det.Unidad) + ".",
@@ -145,5 +161,71 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Reads and checks the "Recibir ahora" cell of a row against the detail in its Tag.
+        /// Returns false for anything Guardar must reject.
+        /// </summary>
+        private static bool TryLeerCantidad(DataGridViewRow row, out decimal qty)
+        {
+            var det = (EnvioMaquilaDetalle)row.Tag;
+            // An empty or null cell becomes an empty string, which fails the parse below.
+            var text = Convert.ToString(row.Cells["Recibir ahora"].Value).Trim();
+            // The sign is allowed only so that "-1" parses and is then rejected by qty < 0.
+            // Amounts above the pending amount are rejected. More than three decimals fail, so
+            // 1.2345 rounds to 1.235 and differs. A fraction in a "pieza" row fails, so 2.5
+            // truncates to 2 and differs.
+            return decimal.TryParse(text, System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign,
+                    System.Globalization.CultureInfo.CurrentCulture, out qty) &&
+                qty >= 0 && qty <= det.CantidadPendiente && decimal.Round(qty, 3) == qty &&
+                !(det.Unidad == "pieza" && qty != decimal.Truncate(qty));
+        }
+
+        private void MarcarCelda(DataGridViewRow row)
+        {
+            // Color.Empty lets the column's default background show again.
+            row.Cells["Recibir ahora"].Style.BackColor =
+                TryLeerCantidad(row, out _) ? Color.Empty : Color.MistyRose;
+        }
+
+        private void LlenarCantidades(bool pendiente)
+        {
+            // An open editor would overwrite the new value when it closes, so commit it first.
+            if (!_grid.EndEdit()) return;
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                var det = (EnvioMaquilaDetalle)row.Tag;
+                // Truncated to three decimals so the written amount never exceeds the pending one.
+                row.Cells["Recibir ahora"].Value = pendiente
+                    ? (decimal.Truncate(det.CantidadPendiente * 1000m) / 1000m).ToString("0.###")
+                    : "0";
+            }
+        }
+
+        private void ActualizarResumen()
+        {
+            int renglones = 0, invalidos = 0;
+            var totales = new Dictionary<string, decimal>();
+            var unidades = new List<string>();
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                var det = (EnvioMaquilaDetalle)row.Tag;
+                if (!TryLeerCantidad(row, out var qty)) { invalidos++; continue; }
+                if (qty == 0) continue;
+                renglones++;
+                if (!totales.ContainsKey(det.Unidad)) { totales[det.Unidad] = 0m; unidades.Add(det.Unidad); }
+                totales[det.Unidad] += qty;
+            }
+            var partes = new List<string>();
+            if (renglones > 0) partes.Add(renglones + (renglones == 1 ? " renglón" : " renglones"));
+            foreach (var u in unidades)
+                partes.Add(totales[u].ToString("0.###") + " " + UnidadServicio.Display(u));
+            if (invalidos > 0)
+                partes.Add(invalidos + (invalidos == 1 ? " cantidad por revisar" : " cantidades por revisar"));
+            _resumen.Text = partes.Count == 0
+                ? "Recibir ahora: nada capturado."
+                : "Recibir ahora: " + string.Join(" · ", partes);
+            _resumen.ForeColor = invalidos > 0 ? Color.Firebrick : SystemColors.ControlText;
+        }
     }
 }
